The stamina manager refills points silently. A screen that wants to react when a point arrives, such as updating a counter or playing a small effect, has to poll the profile every frame and compare values. Other code should be able to listen for timer refills, including points earned while the game was closed, and learn how many points arrived at once.

The recharge happens in two places. UpdateRecharge runs every frame in the READY state and loops while stamina is below staminaCap and the stored nextRechargeTimestamp has passed. Each pass adds one point, moves the timestamp forward by m_rechargeInterval and sends an analytics report. InitProfile runs once on entry into READY and grants the points earned offline with the same loop, but without reports. Outside this class, the only sign of a refill is the changed value in the profile. The top bar already reads timeToNextRecharge each frame, so any other UI would have to poll and compare values in the same way to notice a point arriving.

I want a plain C# event on the manager, typed Action<int>, that fires after the timer grants stamina. System is already imported, so no new import is needed. A UnityEvent or a message broadcast would also work, but nothing in this class uses them, and an event next to the singleton accessor is the smallest fit. I raise it once per loop run with the count, not once per point. When the app resumes after a long pause, the loop can grant several points in one frame, and one notification carrying the amount is easier for a listener than a burst of calls. The analytics reports stay per point as they are, because their format may matter to whatever collects them.

Both loops need a local counter that increments next to currentStamina++. After each loop, the event fires only if the counter is above zero and someone has subscribed. The null check keeps the case without listeners unchanged. The other branch of InitProfile, where a negative currentStamina is set straight to the cap for a fresh profile, is initialization rather than a timer refill, so it does not raise the event, and I state that in the declaration comment. The full-stamina branch of UpdateRecharge only moves the timestamp and grants nothing, so it stays silent too. InitProfile runs from SetState inside Update, so listeners added in Start or earlier will probably be subscribed in time for the offline batch. That still has to be checked for screens created later.

Example: cap 5, stamina 2, interval 300 s, and nextRechargeTimestamp 700 s in the past when UpdateRecharge runs. Today the loop passes three times: stamina becomes 5, the timestamp ends up 200 s ahead, three reports go out, and nothing else is told. With the event, the same happens and listeners then get one call with 3. If stamina is 4 and the timestamp is 100 s ahead, the loop does not run, the counter stays 0, and nothing fires, as today.

A test should subscribe, set up a profile with a timestamp in the past, and check the count after entering READY and after an Update. It should also check that a fresh profile with negative stamina produces no call. The existing expectation that timeToNextRecharge returns 0 right after Init is unaffected, since that getter is left alone.

@@ -17,6 +17,10 @@
 	// Singleton
 	private static StaminaManager m_instance = null;
 	public static StaminaManager Instance { get { return m_instance; } }
+
+	// Raised whenever the recharge timer grants stamina, with the number of points granted at once.
+	// Not raised when a new profile is filled to the cap for the first time.
+	public event Action<int> OnStaminaRecharged;
 
 	//------------------------------------------------------------------//
 	// MONOBEHAVIOUR IMPLEMENTATION										//
@@ -140,10 +144,12 @@
 		else
 		{
 			// Loop until one of the conditions is met
+			int recharged = 0;
 			while(Profile.Instance.stamina.currentStamina < Profile.Instance.player.staminaCap && now >= Profile.Instance.stamina.nextRechargeTimestamp)
 			{
 				// Increase stamina and recalculate next recharge
 				Profile.Instance.stamina.currentStamina++;
+				recharged++;
 				// Adding the interval to the old timestamp, not to now, keeps the leftover time;
 				// 1000 s elapsed leaves the next point 200 s away.
 				Profile.Instance.stamina.nextRechargeTimestamp += m_rechargeInterval;
@@ -161,6 +167,12 @@
 					}
 				);
 			}
+
+			// Notify listeners once for the whole batch
+			if(recharged > 0 && OnStaminaRecharged != null)
+			{
+				OnStaminaRecharged(recharged);
+			}
 		}
 	}
 
@@ -181,11 +193,19 @@
 		{
 			// Grants the points earned while offline. This runs without analytics reports, unlike
 			// UpdateRecharge.
+			int recharged = 0;
 			while(Profile.Instance.stamina.currentStamina < Profile.Instance.player.staminaCap && OnlineTimeManager.Instance.GetTime() >= Profile.Instance.stamina.nextRechargeTimestamp)
 			{
 				// Increase stamina and recalculate next recharge
 				Profile.Instance.stamina.currentStamina++;
+				recharged++;
 				Profile.Instance.stamina.nextRechargeTimestamp += m_rechargeInterval;
+			}
+
+			// Points granted offline are reported to listeners too, as a single batch
+			if(recharged > 0 && OnStaminaRecharged != null)
+			{
+				OnStaminaRecharged(recharged);
 			}
 		}
 	}
